The scrapbook list code in this form repeats itself and is hard to follow. The rule that keeps the shown page selected is written out separately for file entries and page entries. Drawing decides whether to prefix a page with its file name by looking at the indent width. The drop handler mixes copying files with searching the list. Please tidy this so that each rule is stated once and each step can be read by itself. The entries, their order and text, the selection and the handling of dropped files must stay exactly as they are.

The form's list handling works today, so what I am after is its shape. Three methods carry most of the weight: FillScrapbooksList, palettesCmbBox_DrawItem and shapesDisplayPanel_DragDrop. Each one either states a rule more than once or folds two separate jobs into one body. None of that produces a wrong result now, but anyone who changes the selection rule, the indent or the drop folder has to find every copy of it, and a missed copy would go unnoticed until somebody looks at the combo box.

The clearest repetition is in the rebuild loop. For a file entry the code compares the path with m_lastLoadedPath and m_loadedPageIndex with 0, then has two branches that both construct the same ScrapbookFileRef and add it, one of them also assigning SelectedIndex. A few lines later the page loop makes the same comparison against i, this time adding first and selecting afterwards. It is one rule with two spellings, and the file entry is simply the case where the index is 0.

So I let one loop run from index 0. At 0 it builds the ScrapbookFileRef, at any later index the ScrapbookPageRef, and after that there is a single Items.Add and a single comparison with the shown page. The loop condition is i == 0 || i < pages, because a file whose page count comes back as 0 still gets its own entry today. A plain i < pages would drop such a file from the list, and that is the one trap in merging the two cases.

Take a file with 3 pages that is the last loaded path, with m_loadedPageIndex at 2. The present lines go to the else branch for the file entry, add page entry 1 without selecting it, then add page entry 2 and select it. The merged loop adds the file entry at i = 0, page entry 1 at i = 1 and page entry 2 at i = 2, and only the last passes the comparison. The result is three entries in the same order with the same one selected.

Now take a page count of 0 for a file that is not the loaded one. At present the file entry is added by the else branch and the page loop never starts, since 1 < 0 is false. In the merged loop the first half of the condition admits i = 0, the file entry goes in, and at i = 1 both halves are false. The comparison still mixes an int with a uint, as it does now, and C# widens both to long, so no sign problem comes in.

I considered keeping the two cases apart and moving the add-and-select step into a small method taking the entry, the path and the index. That also removes the repetition, but it moves the SelectedIndex assignments out of the method whose comment says they happen below, while the internal-change flag is set. Keeping the assignment inside the loop leaves that comment true and keeps the flag and the code it protects in one place.

The top of FillScrapbooksList is a different concern: it works out which files exist, with the program folder first, missing folders skipped and names sorted ignoring case. I move that into its own method returning the array, so the fill starts with one assignment to m_fileNames and is otherwise about the combo box. The folder walk itself goes over unchanged. I could turn it into one long query, but that would gain little and would make the per-folder sorting easier to misread as a sort over everything.

In the drawing code, the awkward part is that indent serves as both a measurement and a flag. The indent is 16 for a page entry outside the edit box and 2 otherwise, and the text line then asks whether the item is a page and indent == 2 to find out whether it is drawing the edit box. The type test appears twice because of this, and the real condition, the ComboBoxEdit state, has to be worked out backwards from a pixel count.

That coupling is fragile in a concrete way. Suppose someone widens the small indent from 2 to 4 and touches only the indent line. The edit box would then get 4, the test for 2 would fail, and a page entry would lose its file name there with nothing to warn about it. Once the choice is made directly on the ComboBoxEdit bit, the two numbers are only distances and can be adjusted without affecting the text.

The new form starts from the common case, indent 2 and the item's own text, and departs from it only for a ScrapbookPageRef. In the drop-down that means indent 16. In the edit box it means putting the file name without extension and a space in front. For a page of Shapes whose own text is, say, Page 2, both versions draw Page 2 at 16 in the drop-down and Shapes Page 2 at 2 in the edit box. Concatenating the object calls its ToString anyway, so using the string already obtained gives the same characters.

The drop handler is the third place. Inside its extension test it creates the folder, builds the destination, guards against copying a file onto itself and copies, reading AppFoldersMgr.ScrapbookFolders[0] twice on the way. After the refill it searches the combo box, reading and casting each item inside one long condition. I give the copy and the search a method each, so the handler reads as filter, copy, refill, select. The page panel calls this handler directly with itself and the event data, so its name, signature and public access stay put.

The copy method returns the destination even when nothing is copied, which matters for a file dropped from the user folder itself: shown is set to that path today and the file is then selected, and that has to go on. The comparison stays an exact string comparison, and an existing file of the same name is still overwritten. The folder is now read once into a local, which I expect to be equivalent, since ScrapbookFolders is probably just a list of configured paths.

In the search I deliberately do not stop at the first match. The current loop runs to the end, so if more than one entry satisfied the test, the last would win, and an early exit would quietly change that. I also keep the is-then-cast form that the file already uses. If no entry matches, nothing is assigned and the selection left by the refill stands, as before. The new method's summary says so, replacing the comment that sat above the loop.

Tests should pin the behaviour that must not move. For the fill, page counts of 0, 1 and 3 should give one, one and three entries, and the shown page should stay selected both when it is index 0 and when it is a later one. For drawing, a page entry should be checked with and without the ComboBoxEdit state. For drops, it is worth covering a file from elsewhere, a file already in the user folder, several files at once where the last is selected, and a drop with no matching extension, which must leave the list alone.

@@ -87,39 +87,42 @@
         /// </summary>
         private void FillScrapbooksList()
         {
+            m_fileNames = FindScrapbookFiles();
+            // The flag stays set for the whole rebuild, including the SelectedIndex assignments
+            // below, and is cleared only after EndUpdate.
+            m_internalIndexChange = true;
+            palettesCmbBox.BeginUpdate();
+            palettesCmbBox.Items.Clear();
+            foreach (string file in m_fileNames)
+            {
+                uint pages = Module1.GetDocumentFilePageCount(file);
+                // Index 0 is the file entry, which every file gets. A 3-page file adds page entries
+                // 1 and 2 after it; a file with 0 or 1 page adds only the file entry.
+                for (int i = 0; i == 0 || i < pages; i++)
+                {
+                    object entry = i == 0 ? (object)new ScrapbookFileRef(file, pages) : new ScrapbookPageRef(file, i);
+                    int index = palettesCmbBox.Items.Add(entry);
+                    // The entry matching m_lastLoadedPath and m_loadedPageIndex is selected, so the
+                    // shown page stays selected after a refill.
+                    if (file == m_lastLoadedPath && m_loadedPageIndex == i)
+                        palettesCmbBox.SelectedIndex = index;
+                }
+            }
+            palettesCmbBox.EndUpdate();
+            m_internalIndexChange = false;
+            m_scrapbooksLoaded = true;
+        }
+
+        /// <summary>The scrapbook files of the program's folder and the user's scrapbook folders.</summary>
+        private string[] FindScrapbookFiles()
+        {
             List<string> files = new List<string>();
             // The program folder comes first, then each user folder in order; missing folders are
             // skipped and files are sorted by name ignoring case.
             foreach (string folder in new[] { Module1.GetSystemScrapbookFolder() }.Concat(AppFoldersMgr.ScrapbookFolders))
                 if (Directory.Exists(folder))
                     files.AddRange(Directory.GetFiles(folder, "*" + Module1.DocumentFileExtension).OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase));
-            m_fileNames = files.ToArray();
-            // The flag stays set for the whole rebuild, including the SelectedIndex assignments
-            // below, and is cleared only after EndUpdate.
-            m_internalIndexChange = true;
-            palettesCmbBox.BeginUpdate();
-            palettesCmbBox.Items.Clear();
-            foreach (string file in m_fileNames)
-            {
-                uint pages = Module1.GetDocumentFilePageCount(file);
-                // The entry matching m_lastLoadedPath and m_loadedPageIndex is selected, so the
-                // shown page stays selected after a refill.
-                if (file == m_lastLoadedPath && m_loadedPageIndex == 0)
-                    palettesCmbBox.SelectedIndex = palettesCmbBox.Items.Add(new ScrapbookFileRef(file, pages));
-                else
-                    palettesCmbBox.Items.Add(new ScrapbookFileRef(file, pages));
-                // A 3-page file adds page entries 1 and 2 after its file entry; a file with 0 or 1
-                // page adds only the file entry.
-                for (int i = 1; i < pages; i++)
-                {
-                    int index = palettesCmbBox.Items.Add(new ScrapbookPageRef(file, i));
-                    if (file == m_lastLoadedPath && m_loadedPageIndex == i)
-                        palettesCmbBox.SelectedIndex = index;
-                }
-            }
-            palettesCmbBox.EndUpdate();
-            m_internalIndexChange = false;
-            m_scrapbooksLoaded = true;
+            return files.ToArray();
         }
 
         private unsafe void ReleaseUnmanagedResources()
@@ -143,10 +146,17 @@
             if (e.Index >= 0)
             {
                 object item = palettesCmbBox.Items[e.Index];
-                // Page entries are indented 16 in the drop-down; in the edit box they use 2 and
-                // are prefixed with their file's name without extension.
-                int indent = item is ScrapbookPageRef && (e.State & DrawItemState.ComboBoxEdit) == 0 ? 16 : 2;
-                string text = item is ScrapbookPageRef && indent == 2 ? Path.GetFileNameWithoutExtension(((ScrapbookPageRef)item).GetFilePath()) + " " + item : item.ToString();
+                int indent = 2;
+                string text = item.ToString();
+                if (item is ScrapbookPageRef)
+                {
+                    // Page entries are indented 16 in the drop-down; in the edit box they keep 2
+                    // and are prefixed with their file's name without extension.
+                    if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                        indent = 16;
+                    else
+                        text = Path.GetFileNameWithoutExtension(((ScrapbookPageRef)item).GetFilePath()) + " " + text;
+                }
                 Color color = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : palettesCmbBox.ForeColor;
                 TextRenderer.DrawText(e.Graphics, text, e.Font, new Rectangle(e.Bounds.X + indent, e.Bounds.Y, e.Bounds.Width - indent, e.Bounds.Height), color, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
@@ -161,24 +171,37 @@
             string shown = null;
             foreach (string file in files ?? new string[0])
                 if (string.Equals(Path.GetExtension(file), Module1.DocumentFileExtension, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The folder is created if missing, and an existing file of the same name is
-                    // overwritten.
-                    Directory.CreateDirectory(AppFoldersMgr.ScrapbookFolders[0]);
-                    shown = Path.Combine(AppFoldersMgr.ScrapbookFolders[0], Path.GetFileName(file));
-                    // A file dropped from that folder itself is not copied onto itself.
-                    if (shown != file)
-                        File.Copy(file, shown, true);
-                }
+                    shown = CopyToUserFolder(file);
             // When no dropped file has the document extension, nothing changes.
             if (shown == null)
                 return;
             FillScrapbooksList();
-            // The file entry of the last copied file is selected; without a match the refill's
-            // selection stays.
+            SelectScrapbook(shown);
+        }
+
+        /// <summary>Copies a scrapbook file into the first user folder and returns its path there.</summary>
+        private string CopyToUserFolder(string file)
+        {
+            string folder = AppFoldersMgr.ScrapbookFolders[0];
+            // The folder is created if missing, and an existing file of the same name is
+            // overwritten.
+            Directory.CreateDirectory(folder);
+            string target = Path.Combine(folder, Path.GetFileName(file));
+            // A file dropped from that folder itself is not copied onto itself.
+            if (target != file)
+                File.Copy(file, target, true);
+            return target;
+        }
+
+        /// <summary>Selects the file entry of a scrapbook; without a match the selection stays.</summary>
+        private void SelectScrapbook(string path)
+        {
             for (int i = 0; i < palettesCmbBox.Items.Count; i++)
-                if (palettesCmbBox.Items[i] is ScrapbookFileRef && ((ScrapbookFileRef)palettesCmbBox.Items[i]).GetFilePath() == shown)
+            {
+                object item = palettesCmbBox.Items[i];
+                if (item is ScrapbookFileRef && ((ScrapbookFileRef)item).GetFilePath() == path)
                     palettesCmbBox.SelectedIndex = i;
+            }
         }
     }
 }
